The donation responses report income and outgoings as two separate positive figures, Donations and Expenses, but never the balance between them. Every client that shows how a month, a year or the whole history came out has to subtract expenses from donations itself, and each can get the sign wrong, since Expenses is stored positive even though the items behind it are negative. The month, year and summary totals should also carry the net result, donations less expenses, and it should always agree with the two figures beside it. Nothing that callers send or receive today should change.

Today DonationTotals holds two decimals, Expenses and Donations. Its summary comment says Expenses is a positive magnitude, so items of -30 and -20 give Expenses 50. DonationMonthResponse and DonationYearResponse both inherit from it, and DonationSummaryResponse uses it three times, for Month, Year and AllTime. None of these types carries the balance. Anyone who wants to know whether a period ended in surplus or deficit has to compute it, and has to know that Expenses is already flipped positive, so that the balance is a subtraction and not an addition of a negative number.

The natural home for the balance is DonationTotals itself, because it is the one shape that all the period totals share. If I put a property there, the month list, the year list and all three summary blocks pick it up at once. I make it a computed, read-only property, Net => Donations - Expenses, rather than a settable one. The service code builds these objects with initializers that set Donations and Expenses, and the yearly rollup sums Donations and Expenses per year. A settable Net would need every one of those builders to remember to fill it, and a forgotten one would quietly serialize 0. A derived getter cannot drift from the two values it comes from, and none of the construction sites needs to change.

I considered adding a Net to DonationAdminMonthResponse as well, since it also has Total and Expenses side by side. I am leaving it alone. Its field is called Total, not Donations, and I cannot be sure from the response shape alone whether Total is the sum of positive items or already the sum of every item. Subtracting Expenses from it could double-count. The admin listing is also a different audience from the public totals. If it turns out Total is gross donations, the same idea can be applied there separately.

An example under the present lines: a month with items 200, -30 and -20 comes back with Donations 200 and Expenses 50, and the client must work out 150 itself. After the change the same month also carries Net 150. A month with donations of 40 and the same two expense items comes back with Donations 40, Expenses 50, and now Net -10, so a deficit shows as a negative number, which is what a reader of a balance expects. Decimal subtraction is exact, so there is no rounding question between the three figures.

For the yearly figures, Net is computed from the summed Donations and summed Expenses of the year. Because subtraction distributes over the sum, that equals the sum of the months' nets, so a client adding up the monthly Net values gets the same number as the year's Net. I note that on DonationYearResponse so nobody adds a separate yearly calculation later. The summary's Month, Year and AllTime get short comments saying what period each covers and that they carry Net, since their names alone only say which bucket they are.

On the wire this adds one field to every serialized DonationTotals, and with it every month and year response. The serializer probably writes public getters, so the new value appears in output without further work, and reading a payload back in would ignore it, having no setter. Existing fields keep their names, values and order of meaning, so clients that ignore unknown fields are unaffected. The file's header comment describes what DonationTotals is for, so I extend it to mention the net balance, and the DonationTotals summary gets the Net example beside the existing Expenses one.

Edge cases are few. A period with no items gives Donations 0 and Expenses 0, so Net 0. A period with only expenses gives a negative Net equal to minus Expenses. Nothing here can be null, since all three are non-nullable decimals. The summary's FirstMonth stays null when there are no records. That is unrelated to the totals and I do not touch it.

A test should build DonationTotals with Donations 200 and Expenses 50 and expect Net 150, build one with Donations 40 and Expenses 50 and expect -10, and serialize a DonationMonthResponse to confirm the net value appears beside Year, Month, Donations and Expenses. A second test over the yearly rollup should check that a year's Net equals the sum of its months' Net values.

@@ -2,7 +2,8 @@
  * Plain response shapes for the donation endpoints: period totals, a summary of month, year and
  * all-time totals, payment methods for a country, admin month listings with their items, and daily
  * page view and click counts. DonationTotals is the shared base of the month and year responses,
- * and DonationYearMonth the base of DonationToday, so each pair shares those fields.
+ * and DonationYearMonth the base of DonationToday, so each pair shares those fields. Every
+ * DonationTotals also reports its net balance, so clients need not subtract expenses themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Expenses is a positive magnitude kept beside Donations. For example, items of -30 and -20
-	/// give Expenses 50.
+	/// give Expenses 50. Net is Donations less Expenses, so donations of 200 with those items give
+	/// Net 150, and a period whose expenses exceed its donations has a negative Net.
 	/// </summary>
 	public class DonationTotals
 	{
@@ -22,6 +24,12 @@
 		public decimal Expenses { get; set; }
 
 		public decimal Donations { get; set; }
+
+		/// <summary>
+		/// Donations less Expenses. Read-only and derived, so it always agrees with the two
+		/// totals it is computed from and never has to be set by the code building a response.
+		/// </summary>
+		public decimal Net => Donations - Expenses;
 	}
 
 	public class DonationMonthResponse : DonationTotals
@@ -31,6 +39,10 @@
 		public int Month { get; set; }
 	}
 
+	/// <summary>
+	/// Net follows from the year's summed Donations and Expenses, so it equals the sum of the
+	/// Net values of that year's months.
+	/// </summary>
 	public class DonationYearResponse : DonationTotals
 	{
 		public int Year { get; set; }
@@ -65,10 +77,19 @@
 		/// </summary>
 		public DonationToday Now { get; set; }
 
+		/// <summary>
+		/// Totals of the current month, including its net balance.
+		/// </summary>
 		public DonationTotals Month { get; set; }
 
+		/// <summary>
+		/// Totals of the current year, including its net balance.
+		/// </summary>
 		public DonationTotals Year { get; set; }
 
+		/// <summary>
+		/// Totals over all records, including the net balance since the first month.
+		/// </summary>
 		public DonationTotals AllTime { get; set; }
 	}
 
